The four queries that load cities each spell out the same set of fields by hand, so a new or changed city field must be repeated in all of them, and a missed one silently returns incomplete objects. Converting an already loaded City row into a CityBusiness has already drifted: it leaves out Status, although queried cities carry it. The field set for city queries should be stated in one place, and a converted row should carry the row's own Status, including when an existing object is filled. Query results must stay as they are.

Four reads turn City rows into business objects: the search by words, the lookup by name, the lookup by guid, and the list for one state. Each builds a CityBusinessWithEmptyConstructor inside its own Select and assigns the same eleven members: CityName, Guid, the four site flags, Modified, StateGuid, Status, Weight, and StateName taken from the related State.

Today those four lists agree with one another. The weakness is that nothing keeps them that way. If City gains a column that callers need, someone has to find and extend every initializer. Forgetting one compiles without complaint, and the only symptom is a business object with a default value in one member, depending on which method fetched it.

There is a fifth conversion that shows the drift in practice. The mapper that fills a CityBusiness from a loaded City assigns ContextGuid, Guid, Modified, CityName and so on, but never Status. The class reports HasStatus as true, and every query copies the column, so a city obtained through the mapper is the odd one out.

An example makes that concrete. Take a City row with CityName "North" and Status true, and a supplied destination whose Status is false. Under the present lines the mapper writes the name and guid onto the destination but returns it with Status still false. Under the new lines the same call returns it with Status true, because the value comes from the row. With no destination, the present result has whatever Status a fresh CityBusiness starts with; afterwards it has the row's value.

For the queries, I want a single expression that all four pass to Select. It has to be an Expression over City rather than an ordinary method. Calling a helper method inside the Select lambda would hide the member list from EF Core, which would then either fail to translate a later predicate or run the helper on the client, where State might not be loaded. An expression tree keeps the member list open to the provider, just as the inline lambdas do now.

That matters most for the two single-row lookups, because they filter after the projection. FirstOrDefaultAsync compares CityName on the projected object and SingleOrDefaultAsync compares Guid. EF Core can push both into SQL only because it sees which column each member was assigned from. Passing the stored expression to Select yields the same kind of tree as writing the lambda in place, so both predicates should still translate.

I considered moving those predicates ahead of the projection, as conditions on City. It would be a reasonable style, but it isn't needed for this purpose and would mix a second question into the change. The order of operators in each read stays as it is, and so do the Include calls, even though they have no effect once the result is not an entity.

Another option is to drop the projections and run the mapper over loaded entities. That would put both paths on one piece of code, but it would load whole entities, start tracking them in the context, and depend on State being included. The queries fetch only the columns they name, and I want to keep that. So the mapper stays a separate in-memory copy, brought into line on Status.

StateName is the remaining difference between the two, and I leave it deliberately. In a query, reading source.State.StateName becomes a join. In the mapper it would be an ordinary property access on an entity whose State may be null, or might trigger a load if the model uses lazy loading, which would have to be checked. A converted row therefore still doesn't get its state's name from the mapper, and a short comment beside the Status assignment records that.

The Status assignment itself needs no conversion. The projections already assign source.Status straight to the business object's Status, so the two types are known to match. One visible effect is on code that passes in an existing business object: its old Status is now replaced by the row's. Guid and CityName are already overwritten the same way, so this is the consistent behaviour. It is still worth checking that no caller sets Status beforehand and expects it to survive the conversion.

The shared expression can be a private static readonly field. It captures nothing from the instance, the context or the arguments, so one immutable tree can serve concurrent calls. The type it builds is nested in the same class, so nothing needs to be exposed. The file needs the System.Linq.Expressions import for the field's type, and no other new dependency.

Comments have to move with the code. The explanation of why reading the state name produces a join currently sits in the search method; it applies equally to all four reads, so it belongs on the shared expression. The remark on HasStatus and HasModified speaks of several projections and should point to the single one instead. The note about the name predicate running in SQL stays true where it is.

For the reads, an example with values: a row named "North" with Weight 3 whose state is called "East", looked up by the name "North", gives an object with those three values and its Status today, and gives the same afterwards. A name with no row still gives null. The search keeps its ordering by StateGuid and then CityName and still passes its token to ToListAsync, while the list for one state still runs without a token.

A test should pin two things. Against a seeded database, one city fetched through all four reads should come back with the same eleven values each time, including StateName, which would catch a read that stops using the shared list. For the mapper, a City with Status true should convert to a CityBusiness with Status true, both with no destination and with one that starts as false, and the reverse pair with false should hold as well. The case with a supplied destination is the one that fails most clearly today.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -29,11 +30,32 @@
                            : PersistenceRepository<CityBusiness, City>, ICityRepository
     {
         /// <summary>
-        /// Both report true; City carries the Status and Modified columns that the projections
-        /// below copy.
+        /// Both report true; City carries the Status and Modified columns that CityProjection
+        /// copies.
         /// </summary>
         public override bool HasStatus => true;
         public override bool HasModified => true;
+        /// <summary>
+        /// The single list of members that every city query fills. It is an expression tree, not a
+        /// method, so EF Core can translate it: only the listed columns are fetched, and a
+        /// predicate placed after Select still runs in SQL. Reading source.State.StateName makes
+        /// EF Core join State; an Include has no effect once the query projects to a non-entity.
+        /// </summary>
+        private static readonly Expression<Func<City, CityBusinessWithEmptyConstructor>> CityProjection =
+            source => new CityBusinessWithEmptyConstructor
+            {
+                CityName = source.CityName,
+                Guid = source.Guid,
+                isDivarCity = source.isDivarCity,
+                isNiazKadeCity = source.isNiazKadeCity,
+                isNiazmandyHaCity = source.isNiazmandyHaCity,
+                isSheypoorCity = source.isSheypoorCity,
+                Modified = source.Modified,
+                StateGuid = source.StateGuid,
+                Status = source.Status,
+                Weight = source.Weight,
+                StateName = source.State.StateName
+            };
         /// <summary>
         /// Set by the first Dispose call and never reset, so later calls do nothing.
         /// </summary>
@@ -101,23 +123,7 @@
                 query = query.OrderBy(x => x.StateGuid).ThenBy(x => x.CityName);
 
 
-                // Reading source.State.StateName makes EF Core join State in SQL; the Include has
-                // no effect once the query projects to a non-entity. Only the listed columns are
-                // fetched.
-                return await query.Select(source => new CityBusinessWithEmptyConstructor
-                {
-                    CityName = source.CityName,
-                    Guid = source.Guid,
-                    isDivarCity = source.isDivarCity,
-                    isNiazKadeCity = source.isNiazKadeCity,
-                    isNiazmandyHaCity = source.isNiazmandyHaCity,
-                    isSheypoorCity = source.isSheypoorCity,
-                    Modified = source.Modified,
-                    StateGuid = source.StateGuid,
-                    Status = source.Status,
-                    Weight = source.Weight,
-                    StateName = source.State.StateName
-                }).ToListAsync(token);
+                return await query.Select(CityProjection).ToListAsync(token);
             }
 
 
@@ -148,21 +154,9 @@
             {
                 // The predicate after Select still runs in SQL, because EF Core maps the projected
                 // CityName back to the column.
-                return await context.Set<City>().Include(p => p.State).Select(source => new CityBusinessWithEmptyConstructor
-                {
-
-                    CityName = source.CityName,
-                    Guid = source.Guid,
-                    isDivarCity = source.isDivarCity,
-                    isNiazKadeCity = source.isNiazKadeCity,
-                    isNiazmandyHaCity = source.isNiazmandyHaCity,
-                    isSheypoorCity = source.isSheypoorCity,
-                    Modified = source.Modified,
-                    StateGuid = source.StateGuid,
-                    Status = source.Status,
-                    Weight = source.Weight,
-                    StateName = source.State.StateName
-                }).FirstOrDefaultAsync(q => q.CityName == Name);
+                return await context.Set<City>().Include(p => p.State)
+                    .Select(CityProjection)
+                    .FirstOrDefaultAsync(q => q.CityName == Name);
             }
             catch (Exception ex)
             {
@@ -182,21 +176,9 @@
             using var monitor = new JaegerMonitor();
             try
             {
-                return await context.Set<City>().Include(p => p.State).Select(source => new CityBusinessWithEmptyConstructor
-                {
-
-                    CityName = source.CityName,
-                    Guid = source.Guid,
-                    isDivarCity = source.isDivarCity,
-                    isNiazKadeCity = source.isNiazKadeCity,
-                    isNiazmandyHaCity = source.isNiazmandyHaCity,
-                    isSheypoorCity = source.isSheypoorCity,
-                    Modified = source.Modified,
-                    StateGuid = source.StateGuid,
-                    Status = source.Status,
-                    Weight = source.Weight,
-                    StateName = source.State.StateName
-                }).SingleOrDefaultAsync(q => q.Guid == guid, token);
+                return await context.Set<City>().Include(p => p.State)
+                    .Select(CityProjection)
+                    .SingleOrDefaultAsync(q => q.Guid == guid, token);
             }
             catch (Exception ex)
             {
@@ -269,21 +251,7 @@
                     query = query.Where(q => q.Status == status);
                 }
 
-                return await query
-                 .Select(source => new CityBusinessWithEmptyConstructor
-                 {
-                     CityName = source.CityName,
-                     Guid = source.Guid,
-                     isDivarCity = source.isDivarCity,
-                     isNiazKadeCity = source.isNiazKadeCity,
-                     isNiazmandyHaCity = source.isNiazmandyHaCity,
-                     isSheypoorCity = source.isSheypoorCity,
-                     Modified = source.Modified,
-                     StateGuid = source.StateGuid,
-                     Status = source.Status,
-                     Weight = source.Weight,
-                     StateName = source.State.StateName
-                 }).ToListAsync();
+                return await query.Select(CityProjection).ToListAsync();
 
             }
             catch (Exception ex)
@@ -390,6 +358,9 @@
                     // object takes the caller's context guid.
                     destination ??= new CityBusiness(contextGuid);
                     destination.ContextGuid = contextGuid;
+                    // Status follows the row, as in CityProjection. StateName is not set here,
+                    // because the State of a loaded City may be missing.
+                    destination.Status = source.Status;
                     destination.Guid = source.Guid;
                     destination.Modified = source.Modified;
                     destination.CityName = source.CityName;
